When a user sends a support comment, the window always ends with the success message and closes, even if some log files never reached the server or the user cancelled the upload. Support then receives an incomplete folder and the user thinks everything arrived.

Success should be claimed only when every collected file was uploaded. A cancelled upload should just close the window, with no message. If files are left over, say how many and return to the comment form. Sending again should then upload only the leftovers to the same server folder, without a second email unless the comment changed or the earlier email failed.

The worker that UploadFiles starts ends with one Dispatcher post, and that post has a single path: it fetches MsgSenEmailSuccess, shows it and closes the window. The comment above it says so plainly, naming success, failure, cancellation and an exception together. The user therefore gets the same answer whatever happened, and once the window is gone there is nothing left to act on.

The information needed for an honest answer is almost there. The bSendSuccessfully field is set to true after copying, to true again when a file uploads, and to false when an attempt fails. It describes only the latest attempt, so a failure on the second file is overwritten by a success on the third. The final post does not look at it in any case. Reading the flag at the end as it stands would still miss most failures.

What I want is a record per file, and uploadFileList can serve as that record. If a path leaves the list when its upload succeeds, then whatever remains afterwards is exactly what the server does not have, whether a file failed or was never reached because an exception ended the loop. I prefer this to a second list of failed files, which would need its own handling for files that were never attempted.

Removing entries from a list while a foreach runs over it throws, so the loop has to go over a snapshot taken with ToArray. The list itself then stays accurate at every moment. After the loop, bSendSuccessfully becomes true only if the list is empty. It is set to false as the first statement of the worker, so an exception anywhere on the way leaves it false. Its meaning moves from the latest attempt to the whole send.

Telling the user about missing files is of little use if the window then closes and the comment is lost. SwitchUI already accepts false and shows the form again, so returning there costs nothing new in the layout. The send button then works as the retry control. A dedicated retry button would need a change to the layout as well, and it would do the same job as a button the form already has.

A second press goes through UploadFiles again, and that method must stop treating each call as a fresh send. The folder name contains the time down to the second. If the first send starts at 10-15-00 and the second at 10-17-30, they would produce two folders, each holding part of the logs. I keep the folder name from the first send for the life of the window, so the leftovers land beside the files that already arrived.

The email needs similar care. Support should not get the same comment twice just because one file had to be sent again. On the other hand, a comment the user has edited in the meantime is new information and should go out. So I remember the comment that was mailed and skip the email only when it is the same. It is remembered when the request starts, which also prevents a duplicate while the first request is still running, and it is forgotten if the request fails. An email failure is still only logged, as it is today, but the next send tries it again.

Collection should not be repeated for a retry either, because that would put every file back in the list. A flag records that collection ran to the end. When it is set and all leftover copies still exist on disk, the worker only sums their lengths into totalSize. If a copy has disappeared, or collection itself threw, the list and the total are cleared and everything is collected again. That uploads more than strictly needed, but it never drops a file silently.

The totals must belong to the current send. totalDoneSize goes back to zero before the new Progress object is built, because the code after a successful upload compares progress.Done with totalDoneSize. If the old value stayed, the fresh Progress would be topped up with bytes from the previous round. I also reset the two progress bars and clear the two text fields that name the current file when the form comes back, so the second round does not open with old values. I do this on the failure path only, which leaves the first display as the layout defines it.

Take three collected files of 100, 50 and 200 bytes, where the middle one fails on every attempt. Under the present lines the flag ends as true because of the third file, though nobody reads it, and the user sees the success message and loses the window. Under the new lines the list ends with one path, the flag is false, and the form returns with a message that 1 file could not be uploaded. The next send has a totalSize of 50 and a totalDoneSize of 0. It goes to the same folder, and sends no email if the comment is untouched and the first email did not fail.

Now take the same three files with a cancel click during the second. Today that also produces the success message. In the new flow the cancellation token is checked before anything else, and the window closes with no message, since the user asked for exactly that. The check runs inside the posted action on the UI thread, where the click handlers run too, so a click cannot slip in between reading the outcome and acting on it. A click that lands after the last file has finished is still treated as a cancel, which I find acceptable.

Some things stay as they are on purpose. A collection that runs to its end and finds no files still counts as success, because nothing was left behind and the email is handled separately. An exception thrown for one file still ends the loop for that round, but the remaining files now stay in the list and are reported. The failure texts are in English in the code, since new resource strings would belong in another file; moving them there is a sensible follow-up.

For callers nothing changes in how the window is opened: EventLog constructs SendEmailPage with the address, title and body and then calls ShowDialog, and neither is touched. The visible difference is that the window can now stay open after an upload that did not complete. I expect the button that closes the form to work at that point as it did before sending, since the form is the visible view again, but that should be checked by hand.

A test would have to replace the upload call, which the class does not make easy, so these may begin as manual checks. They should pin down four endings: all files uploaded, one file failed, cancelled, and an exception during collection. For the failed case they should also confirm that the second round sends only the leftover file, uses the first folder name, and mails again only when the comment was edited or the earlier email failed.

@@ -43,8 +43,9 @@
         string _subject, _body;
 
         /// <summary>
-        /// Destination paths of copied files, in copy order; CopyFiles adds to it and the upload
-        /// loop reads it, both on the worker thread.
+        /// Destination paths of copied files that are not uploaded yet, in copy order. CopyFiles
+        /// adds to it and the upload loop removes each finished file, both on the worker thread;
+        /// what is left after the loop is offered for another send.
         /// </summary>
         List<string> uploadFileList;
         /// <summary>
@@ -54,13 +55,13 @@
         CancellationToken uploadCancellation;
         CancellationTokenSource uploadCancellationSource;
         /// <summary>
-        /// Sum of the byte lengths of every copied file; it is the denominator of the total
-        /// progress bar and the total for Progress.
+        /// Sum of the byte lengths of the files the current send has to upload; it is the
+        /// denominator of the total progress bar and the total for Progress.
         /// </summary>
         Int64 totalSize = 0;
         /// <summary>
-        /// Bytes of files whose upload has finished; the current file's DoneSize is added to it for
-        /// the total figures.
+        /// Bytes of files whose upload has finished in the current send; the current file's
+        /// DoneSize is added to it for the total figures.
         /// </summary>
         long totalDoneSize = 0;
         /// <summary>
@@ -69,9 +70,22 @@
         /// </summary>
         Progress progress;
         /// <summary>
-        /// Holds the outcome of the latest upload attempt.
+        /// True only when the latest send ran to its end and left no file in uploadFileList.
         /// </summary>
         bool bSendSuccessfully = false;
+        /// <summary>
+        /// Set once the copy step has finished, so that another send can reuse the copies.
+        /// </summary>
+        bool bFilesCollected = false;
+        /// <summary>
+        /// Server folder of the first send; later sends from this window go to the same one.
+        /// </summary>
+        string uploadServerFolder;
+        /// <summary>
+        /// User comment of the last email that was sent or is being sent; null when there is none
+        /// or when it failed.
+        /// </summary>
+        string emailedComment;
         
         
         /// <summary>
@@ -221,7 +235,8 @@
         }
         /// <summary>
         /// Has the same effect as the close button in the upload view: it requests cancellation,
-        /// and the window stays open until the worker posts its closing message.
+        /// and the window stays open until the worker has stopped. It then closes without a
+        /// message.
         /// </summary>
         private void btnCancelUpload_Click(object sender, RoutedEventArgs e)
         {
@@ -670,7 +685,8 @@
         /// <summary>
         /// Names the server folder "&lt;user name&gt; &lt;version&gt; &lt;yyyy-MM-dd HH-mm-ss&gt;".
         /// It emails the support address with that path and then starts the worker. The email and
-        /// the upload run independently, and a failed email is only logged.
+        /// the upload run independently, and a failed email is only logged. When an earlier send
+        /// left files behind, the call keeps the first folder name and uploads only those files.
         /// </summary>
         void UploadFiles()
         {
@@ -681,28 +697,18 @@
                         ?? System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             string ver = version.ToString();
 
-            string uploadParentPath = username + ' ' + ver + ' ' +  DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            // The name holds the time, so it is built once; otherwise a repeated send would spread
+            // the files over two folders.
+            if (uploadServerFolder == null)
+                uploadServerFolder = username + ' ' + ver + ' ' +  DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string uploadParentPath = uploadServerFolder;
             string productName = "macOS CloudDrive";
             productName = "Windows CloudDrive";
             // The folder path in the email, joined with a backslash, tells the recipient where the
             // uploaded files are stored.
             string logPath = "LogPath: " + productName + "\\" + uploadParentPath;
 
-            _body = "Environment: " + APIConfigBase.UserAgent
-                    + "\rFramework version: " + TALRORO.APILibrary.APIConfig.XDotNetVersion
-                    + "\r\rUser Comments: " + txtDescription.Text + "\r\r" + logPath;
-
-            AsyncUI.AsyncRun(
-                () =>
-                {
-                    return Singleton<APIUtil>.Instance.SendEmailToServer(_supportemail, _subject, _body);
-                },
-                result =>
-                {
-                    if (!(result.Result && result.ObjValue))
-                        LogUtil.LogError("SendEmailPage, failed to send email. " + result.Description);
-                }
-            );
+            this.SendUploadEmail(txtDescription.Text, logPath);
 
             this.UploadPathTextBlock = this.FindControl<TextBlock>("UploadPathTextBlock");
             this.fileSizeTextBlock = this.FindControl<TextBlock>("fileSizeTextBlock");
@@ -713,11 +719,13 @@
             {
                 try
                 {
-                    this.CopyLogFilesToUploadFolder();
-                    this.bSendSuccessfully = true;
+                    this.bSendSuccessfully = false;
+                    this.PrepareUploadFiles();
+                    this.totalDoneSize = 0;
                     // This runs after copying because Progress needs the final totalSize.
                     this.progress = new Progress(this.totalSize);
-                    foreach (string filePath in uploadFileList)
+                    // Finished files leave uploadFileList, so the loop runs over a snapshot.
+                    foreach (string filePath in uploadFileList.ToArray())
                     {
                         if (uploadCancellationSource.Token.IsCancellationRequested)
                         {
@@ -760,7 +768,7 @@
                             bool bResult = resultt.Result;
                             if (bResult)
                             {
-                                bSendSuccessfully = true;
+                                uploadFileList.Remove(filePath);
                                 // If the callbacks reported fewer bytes than the file holds,
                                 // Progress is topped up to totalDoneSize. For example, 90 bytes
                                 // reported for a 100-byte file adds 10.
@@ -772,7 +780,6 @@
                             }
                             else
                             {
-                                bSendSuccessfully = false;
                                 if (String.IsNullOrEmpty(resultt.Description))
                                     LogUtil.LogError($"{i + 1} retries to upload {filePath} to server." );
                                 else  LogUtil.LogError($"{i + 1} retries to upload {filePath} to server. Error:{resultt.Description}");
@@ -827,6 +834,8 @@
                             }
                         }
                     }
+                    // An exception skips this line, so the send then counts as failed.
+                    this.bSendSuccessfully = uploadFileList.Count == 0;
                 }
                 catch (Exception e)
                 {
@@ -834,15 +843,99 @@
                 }
 
 
-                // Runs after success, failure, cancellation or an exception alike: it shows the
-                // same message and closes the window.
+                // Runs after success, failure, cancellation or an exception alike. The outcome is
+                // read on the UI thread, where the cancel clicks are handled too.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    string msg = WindowBase.GetResString("MsgSenEmailSuccess");
-                    CustomMsgBox.Show(msg, MainWindow._mainW);
-                    this.Close();
+                    this.FinishUpload();
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends one send on the UI thread. A cancelled send closes the window silently, a complete
+        /// one shows the success message and closes it, and any other returns to the form so that
+        /// the user can send the remaining files again.
+        /// </summary>
+        private void FinishUpload()
+        {
+            if (uploadCancellationSource.Token.IsCancellationRequested)
+            {
+                this.Close();
+                return;
+            }
+
+            if (bSendSuccessfully)
+            {
+                string msg = WindowBase.GetResString("MsgSenEmailSuccess");
+                CustomMsgBox.Show(msg, MainWindow._mainW);
+                this.Close();
+                return;
+            }
+
+            // The next send must not start with the figures of this one.
+            fileProgressBar.Value = 0;
+            totalProgressBar.Value = 0;
+            UploadPathTextBlock.Text = "";
+            fileSizeTextBlock.Text = "";
+            SwitchUI(false);
+
+            string failedMsg = "The files could not be collected. Please send again to retry.";
+            if (bFilesCollected && uploadFileList.Count > 0)
+                failedMsg = string.Format("{0} file(s) could not be uploaded. Please send again to retry only these files.", uploadFileList.Count);
+            CustomMsgBox.Show(failedMsg, MainWindow._mainW);
+        }
+
+        /// <summary>
+        /// Fills uploadFileList and totalSize for one send. Copies left over from an earlier send
+        /// are reused; if one of them is gone, or copying never finished, all files are collected
+        /// again.
+        /// </summary>
+        private void PrepareUploadFiles()
+        {
+            if (bFilesCollected && uploadFileList.All(path => File.Exists(path)))
+            {
+                this.totalSize = uploadFileList.Sum(path => new FileInfo(path).Length);
+                return;
+            }
+
+            bFilesCollected = false;
+            uploadFileList.Clear();
+            this.totalSize = 0;
+            this.CopyLogFilesToUploadFolder();
+            bFilesCollected = true;
+        }
+
+        /// <summary>
+        /// Emails the comment and the server folder to the support address. A comment that was
+        /// already emailed from this window is not sent twice.
+        /// </summary>
+        private void SendUploadEmail(string comment, string logPath)
+        {
+            if (emailedComment != null && emailedComment == comment)
+                return;
+
+            emailedComment = comment;
+            _body = "Environment: " + APIConfigBase.UserAgent
+                    + "\rFramework version: " + TALRORO.APILibrary.APIConfig.XDotNetVersion
+                    + "\r\rUser Comments: " + comment + "\r\r" + logPath;
+
+            AsyncUI.AsyncRun(
+                () =>
+                {
+                    return Singleton<APIUtil>.Instance.SendEmailToServer(_supportemail, _subject, _body);
+                },
+                result =>
+                {
+                    if (!(result.Result && result.ObjValue))
+                    {
+                        LogUtil.LogError("SendEmailPage, failed to send email. " + result.Description);
+                        // Forgetting the comment lets the next send try the email again.
+                        if (emailedComment == comment)
+                            emailedComment = null;
+                    }
+                }
+            );
         }
 
         /// <summary>
